The message-box catcher used by the tests can only do one of two things with every box it meets: close it, or answer Yes while bAnswerYes is set. Tests therefore cannot drive the code paths behind a No or Cancel answer, nor a flow where the first question must be answered one way and the next another way. Tests should be able to give the catcher a list of answers, one per box in the order the boxes appear. Once that list is used up, the catcher should behave exactly as it does today, so existing tests are unaffected.

MsgBoxCatcher starts a 100 ms timer on the test thread. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Texts, then either sets box.DialogResult to Yes, if bAnswerYes is set, or calls box.Close(). The whole policy is one boolean that applies to every box for as long as the catcher lives. A test can flip bAnswerYes between steps, but only between boxes it can predict from outside. It can never answer No, Cancel, Abort or Retry.

That is a real gap for this class. Its purpose is to stand in for the user at modal prompts, and users answer prompts in more ways than Yes. Any branch in the program that runs on a No, such as declining an upgrade or refusing to overwrite something, is untestable through this helper today.

I want an ordered queue of answers that the tick consumes, one per box. I'll make it a public readonly Queue<DialogResult> named Answers, beside Texts. I'll also let the constructor take params DialogResult[] and enqueue them, so the common case fits in the using line. Because the parameter is params, every existing new MsgBoxCatcher() call still compiles and gets an empty queue. I considered replacing bAnswerYes with a single DialogResult field. That would break the callers that set bAnswerYes = true, and it still would not allow a sequence of different answers. A queue covers both needs, and keeping bAnswerYes as the fallback after the queue runs dry leaves every current test behaving exactly as before. The order of checks is queue first, then bAnswerYes, then Close. That way a test can script the first few boxes and let the old blanket policy handle the rest.

Setting DialogResult on a modal form ends ShowDialog with that value, which is how the Yes answer works now, so any other non-None value works the same way. DialogResult.None is the exception. Assigning None does not close a modal form, so a queued None would leave the box open. The next tick would then read it again, add a duplicate entry to Texts, and dequeue another answer for the same box. So I give None the meaning "close it as a user clicking it away would" and call box.Close() for it, the same thing the catcher does when the queue is empty and bAnswerYes is unset. A test can then keep the close behaviour for one box in the middle of a scripted sequence.

Texts is still filled for every box, whether it was answered from the queue or not. Tests that assert Assert.Empty(boxes.Texts) or compare the exact list still see what they see now. The class comment describes the Yes and close behaviour, so it needs rewording to say that queued answers come first and the old rules apply once they run out. The new field gets a short summary of its own.

For an example, take a test that builds new MsgBoxCatcher(DialogResult.No, DialogResult.Yes), and suppose the code under test shows three boxes in a row. Today all three would be closed and Texts would hold three strings. With the queue, the first ShowDialog returns No, the second returns Yes, and the third is closed because the queue is empty and bAnswerYes is false. Texts still holds the same three strings in order. For a plain new MsgBoxCatcher() with bAnswerYes = true, the queue starts and stays empty, so every box is answered Yes as it is now.

One edge case is several boxes open in the same tick. Modal boxes on one thread normally stack one at a time, so that should be rare. If it happens, the answers go to them in Application.OpenForms order, which is probably the order they were opened. Leftover answers are not treated as an error in Dispose, because throwing from Dispose inside a using block would hide the test's own failure. A test that wants to be sure every scripted box appeared can assert that Answers is empty at the end.

A test for the catcher itself should pin down the sequence behaviour. It should show two boxes, queue No then Yes, and check that ShowDialog returns those values in that order. It should also check that a queued None closes its box with only one entry in Texts, and that an empty queue with bAnswerYes unset still closes boxes.

@@ -60,22 +60,37 @@
     /// <summary>
     /// Closes every message box the code under test shows on this thread, as a user clicking it
     /// away would, and keeps its text: an unexpected one then fails the test instead of hanging it.
-    /// While bAnswerYes is set, each box is answered Yes instead.
+    /// Answers given to the constructor or queued in Answers are used first, one per box in the order
+    /// the boxes appear (DialogResult.None closes that box as above). Once they run out, each box is
+    /// answered Yes while bAnswerYes is set, and closed otherwise.
     /// </summary>
     sealed class MsgBoxCatcher : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Answers still to give, taken one per box before bAnswerYes is looked at.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public bool bAnswerYes;
         readonly Timer m_tmr = new Timer { Interval = 100 };
 
-        public MsgBoxCatcher()
+        public MsgBoxCatcher(params DialogResult[] answers)
         {
+            foreach (DialogResult dr in answers)
+                Answers.Enqueue(dr);
             m_tmr.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    if (bAnswerYes)
+                    if (Answers.Count > 0)
+                    {
+                        DialogResult dr = Answers.Dequeue();
+                        // Setting None would leave the modal box open, so None means "close it".
+                        if (dr == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = dr;
+                    }
+                    else if (bAnswerYes)
                         box.DialogResult = DialogResult.Yes;
                     else
                         box.Close();
